When a player finishes typing a name for a new high score with Start ("Done"), the name is never written to storage. The entry box closes and the screen switches to view-only mode. Only the primary action path saves the table. The Done path just clears the pending score, so the new name is lost at the next load. Finishing entry by either route should save the table once, with the name exactly as shown on screen. An empty name should block finishing with Done, just as it already blocks saving and leaving through the primary action.

There are two ways out of name entry on the top-scores screen. The first is the primary action. In `OnUpdate`, when `m_NameEnterControl.IsEnabled` is true and the text is not empty, it calls `TopScoreManager.Root.SaveScores(GameContext.Storage)` and then `StartFadeDown()`. The second is the control's own "done" signal, which `OnLoad` wires to `OnDoneEnteringText`. That handler only sets `IsEnabled = false` and clears `m_CurrentScoreInfo`. It never saves.

After Done, the screen is view-only and shows the "<A> or <Start> Back to Main Menu" label. Pressing A takes the `else` branch and Start the `ShowOptions` check; both just fade down. `SaveScores` is never reached on this route. The in-memory table holds the name, because `OnUpdate` copies the control text into `m_CurrentScoreInfo.PlayerName` every frame. Storage does not. Take a player who types "ANN_B" and presses Start, then A. Today the screen reads "ANN B", but nothing is saved after the score was entered, so the entry is missing from storage. With the fix, the Done handler stores "ANN B" in the score and saves before closing entry.

There is a second, smaller gap. When Done fires, `m_CurrentScoreInfo` is nulled inside the control's `Update` call. The per-frame copy that follows in the same `OnUpdate` therefore skips. Whatever the control's final text is, it reaches the score only if an earlier frame already copied it. The primary path has a similar coupling. Its comment admits the save holds whatever an earlier frame copied, not the text read at that moment.

I want one place that commits the name: copy the text into the score, save, and clear the pending score. Both exits go through it. Clearing `m_CurrentScoreInfo` inside the commit does two things. It stops the live copy in `OnUpdate`. It also turns a second call into a no-op. That second call is possible: the primary check runs before `m_NameEnterControl.Update`, so a primary press and a Done signal can arrive in the same frame. Without the guard the table would be saved twice. With it, the first commit saves and the second returns early.

The `'_'` to space conversion now appears in two places, the live copy and the commit. I pull it into a small getter so both store the name the same way and cannot drift apart. The live copy stays, because the score row drawn in `OnDraw` comes from `TopScores`, and the player should see the name update while typing.

One thing the code suggests is simply calling `SaveScores` inside `OnDoneEnteringText` and leaving the rest alone. That still skips the final copy and leaves two save sites with different rules. Another option is to save every frame while typing, which writes storage far too often. The shared commit avoids both problems.

Empty names need a decision. The primary path already refuses to save or leave on an empty name. The Done path currently accepts one and leaves a blank row. I make Done return early on empty text and leave entry enabled, so the player can keep typing. This is a visible change: Start on an empty name no longer closes the entry box. The commit itself also returns early when there is no pending score. Apart from a second call in the same frame, that only happens when entry is enabled before any new-high-score activation, and nothing worth saving exists then.

Tests should cover four cases. After Done with a non-empty name, storage must hold the converted name. A primary press followed by Done in the same frame must save exactly once. Done with empty text must keep `IsEnabled` true and must not save. A view-only activation must still fade down on A or Start without saving. The primary path's comment about stale text becomes false and has to be rewritten, and so do the comments on the Done handler and on the live copy.

@@ -156,13 +156,44 @@
         }
 
         /// <summary>
-        /// Get the high score entered.
+        /// Get the high score entered and save it.
         /// </summary>
         private void OnDoneEnteringText(object sender, EventArgs e)
         {
-            // Clearing the score stops Update from copying any further text into it.
+            // An empty name blocks finishing here too, just as it blocks saving and leaving
+            // through the primary action; entry stays on so the player can keep typing.
+            if (string.IsNullOrEmpty(m_NameEnterControl.Text))
+            {
+                return;
+            }
+
+            CommitEnteredName();
             m_NameEnterControl.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Copies the entered name into the new score and saves the table once. Clearing the
+        /// score stops Update from copying any further text into it and makes a second call
+        /// do nothing.
+        /// </summary>
+        private void CommitEnteredName()
+        {
+            if (m_CurrentScoreInfo == null)
+            {
+                return;
+            }
+
+            m_CurrentScoreInfo.PlayerName = GetEnteredName();
+            TopScoreManager.Root.SaveScores(GameContext.Storage);
             m_CurrentScoreInfo = null;
+        }
+
+        /// <summary>
+        /// The name in the control as it is stored in the score: a '_' becomes a space.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return m_NameEnterControl.Text.Replace('_', ' ');
         }
 
         /// <summary>
@@ -187,9 +218,9 @@
                         // An empty name blocks both saving and leaving.
                         if (!string.IsNullOrEmpty(m_NameEnterControl.Text))
                         {
-                            // The name is copied into the score further down in this method, so a
-                            // save triggered this frame holds the text from the previous frame.
-                            TopScoreManager.Root.SaveScores(GameContext.Storage);
+                            // The current text is copied into the score right before saving, so
+                            // the stored name matches what the control holds at this moment.
+                            CommitEnteredName();
                             StartFadeDown();
                         }
                     }
@@ -228,8 +259,8 @@
 
                     if (m_CurrentScoreInfo != null)
                     {
-                        // A '_' in the control text is stored as a space in the score.
-                        m_CurrentScoreInfo.PlayerName = m_NameEnterControl.Text.Replace('_', ' ');
+                        // The score row shows the name live while typing; a '_' is stored as a space.
+                        m_CurrentScoreInfo.PlayerName = GetEnteredName();
                     }
                 }
 
